PlrViewPlugin is harder to read than its small job warrants. The host shared by all plugin instances has the same name as the host passed to several methods, so you have to check scope to know which one a line means. Setting up the one advertised view type takes a separate constructor, and the channel scan buries the handling of a single view object inside two nested loops. Please simplify this so each part reads plainly. Behaviour must stay exactly as it is: same hosts used, same view info, same channels in the same order.

The awkward part is the word `host`. The class keeps a static field called `host`, while `SetHost`, the two-argument `CreateView` and the one-argument `GetPreferences` each take a parameter of the same name. Inside those methods the parameter hides the field; outside them, the same word means the shared field. `SetHost` has to write `PlrViewPlugin.host = host` to get past this, and `return CreateView(viewType, host)` only makes sense once I notice that this overload has no such parameter.

That matters because the two hosts can really differ. The field is static, so a later `SetHost` on any instance replaces it for all of them, while a caller of the two-argument overload picks its own host. If someone renames the `host` parameter on one of these methods but not its use in the body, the code still compiles and silently switches from one host to the other. A distinct field name turns that slip into something a reader can spot, and sometimes into a compile error.

I rename the field to `defaultHost`, which matches the existing `DefaultHost` property. The property itself keeps its name and type, because other code in the program relies on it: the view object manager passes it to `SetHost` on other plugins, and the flatness view hands it to its settings controls. The field is private, so the rename cannot reach any of them. An auto-property with a private setter would also do, but it leaves the explanatory comment about sharing attached to a public member and gains little else.

With the new name, take `SetHost(a)` followed by `CreateView(type)`. Today the field `host` holds `a`, and the overload passes `a` on. Afterwards `defaultHost` holds `a` and the same `a` is passed on. Before any `SetHost` call, both forms pass null, and `DefaultHost` returns null in both. The parameterless `GetPreferences` follows the same pattern.

`GetChannelIdParser` needs the rename too, and its if/else puts the fallback after the main path. I turn it round so that a missing `IViewHost3` returns null first and the service lookup is the last statement. For a null host or one that does not implement `IViewHost3`, the `as` cast gives null, and null is returned just as now. For a host that does implement it, `GetService` is called once with the same type, and the second `as` still yields null for a service that is not a parser. The n-state label and picture objects call this method, so those results have to hold.

The constructor does nothing but fill `views` with a single `ViewInfo`. An initializer on the field says the same thing where the field is declared, and the constructor can then go. The class has no other constructor and is not abstract, so the compiler supplies a public parameterless one, and code that creates the plugin, directly or by reflection, still works. I keep `views` an instance field. Making it static would share one array between all plugins, and since the array is handed out to callers, that would be a real change.

The channel scan is the other dense spot. `GetChannels` collects `PlrView` nodes, then the `ViewObject` nodes under each, then reads the type, looks up the info and asks it for channels, all at the innermost level. The last three steps concern a single node and say nothing about the search. I move them into a private static helper, `AddViewObjectChannels`, so the method becomes two short loops over the two queries.

The obvious shorter route is one XPath that joins both steps, `descendant::PlrView/descendant::ViewObject`. I decide against it because it is not equivalent. If a `PlrView` sits inside another, a `ViewObject` in the inner one is reached from both today and is processed twice, whereas a joined query returns a node set holding it once. Whether saved layouts ever nest that way still has to be checked, and a tidy-up should not depend on the answer. Two loops keep the visits and their order as they are.

As an example, take a `PlrView` holding two `ViewObject` elements, the first of a known type and the second of a type the manager does not recognise. Now, the first has its info add channels to the list, and the second gets null and adds nothing. With the helper, the same two calls happen in the same order with the same result. A `ViewObject` without a `Type` attribute still fails with a null reference when its value is read, since I leave that access alone.

A useful test sets host `a`, then checks that `DefaultHost` returns it and that a second instance's `SetHost(b)` replaces it for the first. It should check that `GetChannelIdParser` returns null for a plain host and the parser for one that offers it. For `GetChannels` it should pin the order of the ids, the silent skipping of unknown types, and the double visit for nested `PlrView` elements, since that last case is the easiest to lose later.

@@ -23,26 +23,21 @@
     {
         #region Private Members
 
-        private ViewInfo[] views;
+        private ViewInfo[] views = new ViewInfo[] {
+                                       new ViewInfo(PlrView.PluginViewType,
+                                           Properties.Resources.PlrDescription,
+                                           Properties.Resources.plr_small,
+                                           Properties.Resources.plr_large)
+                                       };
         /// <summary>
         /// Static, so a later SetHost on any instance replaces the host for all of them.
         /// </summary>
-        static private IViewHost host;
+        static private IViewHost defaultHost;
 
         /// <summary>
         /// Shared registry store for per-user default settings of the view objects in this plugin.
         /// </summary>
         static public Profiler Profiler = new Profiler(@"Software\qualelia\draleTor");
-
-        public PlrViewPlugin()
-        {
-            views = new ViewInfo[] {
-                                       new ViewInfo(PlrView.PluginViewType,
-                                           Properties.Resources.PlrDescription,
-                                           Properties.Resources.plr_small,
-                                           Properties.Resources.plr_large)
-                                       };
-        }
 
         #endregion
 
@@ -50,7 +45,7 @@
 
         static public IViewHost DefaultHost
         {
-            get { return host; }
+            get { return defaultHost; }
         }
 
         /// <summary>
@@ -59,16 +54,16 @@
         /// </summary>
         static public IChannelIdParser GetChannelIdParser()
         {
-            IViewHost3 host3 = host as IViewHost3;
-            if (host3 != null)
-                return host3.GetService(typeof(IChannelIdParser)) as IChannelIdParser;
-            else
+            IViewHost3 host3 = defaultHost as IViewHost3;
+            if (host3 == null)
                 return null;
+
+            return host3.GetService(typeof(IChannelIdParser)) as IChannelIdParser;
         }
 
         public void SetHost(IViewHost host)
 		{
-            PlrViewPlugin.host = host;
+            defaultHost = host;
 		}
 
 		public ViewInfo[] GetViews()
@@ -78,7 +73,7 @@
 
 		public IView CreateView(string viewType)
 		{
-            return CreateView(viewType, host);
+            return CreateView(viewType, defaultHost);
         }
 
         public IView CreateView(string viewType, IViewHost host)
@@ -96,27 +91,28 @@
         {
             // The descendant axis matches PlrView elements at any depth below parentNode, and
             // ViewObject elements at any depth below each of them.
-            XmlNodeList plrViewNodes = parentNode.SelectNodes("descendant::PlrView");
+            foreach (XmlNode plrViewNode in parentNode.SelectNodes("descendant::PlrView"))
+            {
+                foreach (XmlNode viewObjectNode in plrViewNode.SelectNodes("descendant::ViewObject"))
+                    AddViewObjectChannels(viewObjectNode, channels);
+            }
+        }
 
-            foreach (XmlNode plrViewNode in plrViewNodes)
-            {
-                XmlNodeList viewObjectNodes = plrViewNode.SelectNodes("descendant::ViewObject");
-                foreach (XmlNode viewObjectNode in viewObjectNodes)
-                {
-                    string strType = viewObjectNode.Attributes["Type"].Value;
-                    // Types that ViewObjectManager does not recognise return null and add no
-                    // channels.
-                    ViewObjectInfo info = ViewObjectManager.GetViewObjectInfo(strType);
-                    if (info != null)
-                        info.GetChannels(viewObjectNode, channels);
-                }
-            }
-
+        /// <summary>
+        /// Lets the view object type named by the node add the channel ids it needs.
+        /// </summary>
+        static private void AddViewObjectChannels(XmlNode viewObjectNode, List<string> channels)
+        {
+            string strType = viewObjectNode.Attributes["Type"].Value;
+            // Types that ViewObjectManager does not recognise return null and add no channels.
+            ViewObjectInfo info = ViewObjectManager.GetViewObjectInfo(strType);
+            if (info != null)
+                info.GetChannels(viewObjectNode, channels);
         }
 
         public IViewPreferences GetPreferences()
         {
-            return GetPreferences(host);
+            return GetPreferences(defaultHost);
         }
 
         public IViewPreferences GetPreferences(IViewHost host)
